Collectible NPCs (type 3) lose everything the moment the player steps outside their range: the partly filled collect bar drops to zero and hides, even if the player is back a moment later. That is harsh wherever a collectible sits among enemies and the player has to dodge.

Let each collectible be set up so that partial progress survives a short absence, and then drains away gradually instead of vanishing. The bar should stay visible while any progress remains, and coming back should carry on from what is left. Collectibles without such a setup must behave exactly as they do now.

A type 3 NPC reuses its hp as collect progress. While the player is in range, each check adds the timer hp rounded up to curTimerHp, copies that into _dataVo.hp and redraws the bar. When a check finds the player out of range, the branch for type 3 sets curTimerHp to 0, copies the zero into hp, redraws and hides the bar. There is no middle ground: one check taken with the player a step too far away costs the whole bar.

The cause is that the out-of-range branch knows only where the player is now. It has no memory of when the player was last close enough, so it cannot tell a quick dodge from walking off for good. Checks run once every 0.1 s, which means even a very short excursion is likely to be caught by one of them.

I want two settings on the component, because they answer separate questions. collectKeepTime says how many seconds the progress is held untouched after the player was last in range. collectFadeStep says how much goes at each check after that. A designer can then choose a pure grace period, a pure drain, or one followed by the other. Both are public fields, like other tunable members of Unity components, and both start at 0, which has to mean today's behaviour.

A tempting alternative is to widen the range once collecting has begun, so that the player has to go further to lose progress. That only moves the edge; crossing the new one would still wipe the bar, and it would also let the bar fill from further away than the data says. Putting the settings into the NPC data object is another route, but that object is probably filled from configuration tables, and touching that format is a much larger step than this need justifies.

To measure the absence I record the time of every check that adds progress, in lastCollectTime, rather than trying to detect the moment of leaving. That needs no extra flag for whether the player was inside on the previous check, and every return to range renews the grace period by itself. The price is that the hold is counted from the last successful check and not from the exact crossing, a difference of roughly one check interval, which nobody would notice on a progress bar.

Take a collectible with maxHp 30 and timerhp 2.5, so each check adds 3. After seven checks the progress is 21. Today, if the player steps out for one second, the first check outside turns 21 into 0, and collecting needs ten checks again. With collectKeepTime at 2 and collectFadeStep at 1, the same second outside leaves 21 in place, and three checks after the return bring it to 30, which satisfies the comparison with maxHp.

If the player stays away longer with those settings, the checks after the two seconds take the value through 20, 19 and so on, and the bar hides when it reaches 0, after twenty-one such checks. A step that does not divide the progress evenly must not go below zero: with a step of 4, a remaining 1 has to become 0 and not -3, so the subtraction is clamped. With both settings at 0, the time comparison is false on any later check and the step is not positive, so 21 goes straight to 0 and the bar hides, just as it does now.

One case is easy to miss. The scene gives a character's hp the same value as its maxHp when it sets the character up, so a collectible nobody has approached may begin with a full hp while curTimerHp is 0. Today the first check outside range writes the zero into hp and hides the bar. The hold must therefore apply only when curTimerHp is above 0; otherwise a long keep time could leave an untouched collectible looking full early in the level. With that condition, the write of zero still happens on the first check.

During the hold I still ask for the bar to be shown on every check, as the in-range path does for an unfinished bar. The bar may well have its own automatic hiding, which is worth checking, and repeating the request keeps the held progress on screen either way. The value itself does not change then, so there is nothing to redraw. Since the loss now has three outcomes, I move it into its own method, LoseCollectProgress, and leave the range check with a single call. The comments that promise a reset to zero on leaving have to be brought in line too.

Tests should pin down the default first: progress of 21, one check outside, then hp 0 and a hidden bar. Next come a return within the keep time that resumes from 21, a drain that falls by the step per check and stops at exactly 0, and a never-approached collectible whose hp becomes 0 on its first check outside even with a keep time set. A return halfway through the drain should continue from the remaining value and start a fresh hold on the next departure.

@@ -3,7 +3,9 @@
  * companion set-up: animation control, hurt, attack and die states, an NPCAIController that
  * follows the player, and a NavMeshAgent. Type 2 is marked as a trap and attacks on a timer. Type
  * 1 refills its own hp and type 3 fills a collect bar, both while the player stands within
- * timepos. DataVo must hold an NPCVo before Start, because Start, DoBirth and the death path read
+ * timepos. When the player leaves, collectKeepTime and collectFadeStep decide how type 3 loses its
+ * partial progress; by default all of it goes at once.
+ * DataVo must hold an NPCVo before Start, because Start, DoBirth and the death path read
  * the cached copy. Death runs only once, guarded by a flag, and ends in die, which reports the Id
  * to the current scene.
  */
@@ -487,10 +489,24 @@
 
 
         /// <summary>
-        /// Collect progress for type 3, added every 0.1 s while the player is in range and reset to
-        /// 0 when the player leaves.
+        /// Collect progress for type 3, added every 0.1 s while the player is in range and given up
+        /// through LoseCollectProgress while the player is away.
         /// </summary>
         protected int curTimerHp;
+        /// <summary>
+        /// Seconds for which partial collect progress is held after the player was last in range.
+        /// With 0 the loss starts on the first check that finds the player outside.
+        /// </summary>
+        public float collectKeepTime = 0f;
+        /// <summary>
+        /// Collect progress taken away at each 0.1 s check once collectKeepTime is over. With 0 all
+        /// of it goes at once.
+        /// </summary>
+        public int collectFadeStep = 0;
+        /// <summary>
+        /// Time of the last check that added collect progress; collectKeepTime counts from here.
+        /// </summary>
+        private float lastCollectTime;
 
         override public void OnBleed(HitedVo hitedVo, bool isPlayer)
         {
@@ -654,6 +670,9 @@
                         // Each tick adds the timer hp rounded up, e.g. timerhp 2.5 adds 3, so
                         // maxHp 30 fills in 10 ticks, about one second.
                         curTimerHp += Mathf.CeilToInt(npcDataVo.timerhp);
+                        // Every check in range renews the hold, so each absence gets the full
+                        // collectKeepTime.
+                        lastCollectTime = Time.time;
                         _dataVo.hp = curTimerHp;
                         SetProgressBar();
                         if (_dataVo.hp >= _dataVo.maxHp)
@@ -697,12 +716,9 @@
                 {
                     if (npcDataVo.type == 3)
                     {
-                        // Leaving range throws away partial collect progress, so collecting
-                        // restarts from zero.
-                        curTimerHp = 0;
-                        _dataVo.hp = curTimerHp;
-                        SetProgressBar();
-                        ShowProgressBar(false);
+                        // Out of range, partial collect progress is held, faded or dropped,
+                        // depending on the collect settings.
+                        LoseCollectProgress();
                     }
                 }
                 // Throttles proximity checks to once every 0.1 s of game time.
@@ -710,6 +726,34 @@
 
             }
             base.FixedUpdate();
+        }
+
+        /// <summary>
+        /// One out-of-range check of a type 3 NPC: holds the progress during collectKeepTime, then
+        /// lowers it by collectFadeStep, or clears it when no step is set.
+        /// </summary>
+        private void LoseCollectProgress()
+        {
+            // Only real progress is held. An untouched collectible may still carry its full
+            // starting hp, which has to be cleared below.
+            if (curTimerHp > 0 && Time.time < lastCollectTime + collectKeepTime)
+            {
+                ShowProgressBar(true);
+                return;
+            }
+
+            if (collectFadeStep > 0)
+            {
+                // The last step may be larger than what is left, e.g. 1 minus 4 gives 0.
+                curTimerHp = Mathf.Max(0, curTimerHp - collectFadeStep);
+            }
+            else
+            {
+                curTimerHp = 0;
+            }
+            _dataVo.hp = curTimerHp;
+            SetProgressBar();
+            ShowProgressBar(curTimerHp > 0);
         }
 
         public void ResetNavMeshAgent()
